RequestServer takes a cancelable argument and ignores it, so once a request has started, the game code behind it cannot withdraw it. If the player leaves the screen that asked, the remaining tries still run and the late answer or failure is still delivered to code that no longer wants it. Make the argument count: a caller should be able to withdraw the outstanding cancelable requests of a given message id and learn how many there were. A withdrawn request gets no further tries, and neither its answer nor its failure is delivered. Requests sent with false must behave as they do now.

RequestServer accepts cancelable, but its body copies only msgId, body, retryTimes and timeout into the RequestInfo before starting the coroutine. The comment above it says openly that the flag is not used because every caller passes false. So the signature offers something the class does not do. The coroutine has only two ways out of its loop: a try completes and the reply goes to HandleReply, or the tries run out and OnRequestFailed is called. Nothing outside can end it earlier, because nothing keeps a reference to the running request.

That matters most for requests tied to a screen. The friend tab sends FRIEND_MESSAGE_REQ with two retries and ten seconds, and a player can probably close such a tab well before that is over. I want to give such code a way to drop the request without changing what the upload and download requests get, since losing the result of a save would be a different and worse thing. That is why the existing flag has to decide: only requests that opted in may be withdrawn.

The smallest sound design is to keep a list of requests that are waiting for an answer and a cancelled mark on each RequestInfo. A static CancelRequests taking a message id walks the list, marks the matching cancelable ones, removes them and returns how many there were. I key it by message id because RequestServer returns nothing today and error handlers are already registered per id, so callers already think in those terms. Returning a handle from RequestServer would be finer grained, but it would add a second way of naming a request for no present need.

I also consider StopCoroutine. It would end the waiting, but it needs the Coroutine object stored beside each request, and the list would still be needed to find it. A mark read by the loop keeps every exit of the request in one place. The loop waits while the task is unfinished and the request is not cancelled, then leaves at once if it is cancelled. Cancelling happens on the main thread between two resumptions, so a reply that has already arrived but has not yet been picked up is dropped as well, which is what the caller expects.

Take FRIEND_MESSAGE_REQ sent with 2 retries, 10f and true, on a server that does not answer. Today timeoutMs is 10000, the loop makes up to three tries, and then OnRequestFailed runs whatever the caller does in the meantime. With the change, a cancel during the first try returns 1, the coroutine ends the next time it resumes, the second and third tries never start, and the error handler is not called. Send the same request with false and the cancel returns 0, while the three tries and the failure go ahead as before.

The list must not keep finished requests, or the count would be wrong. A request is added just before its first try and removed before HandleReply or OnRequestFailed is called. Removing it first means a handler that cancels its own id does not count the request it is being told about, and an exception in a handler leaves no stale entry. Since a coroutine runs up to its first yield inside StartCoroutine, a request that is waiting on its first try can be cancelled as soon as RequestServer returns.

There is one limit I want stated in the comment. The exchange runs on a task and may already have written its bytes, so withdrawing does not undo anything on the server. I let that task finish by itself and ignore its result; its connect and each send or read are bounded by the timeout it was given. Breaking the connection from outside would need the socket shared between threads, which seems too much for this purpose.

A test should pin down four things: a cancelled request reaches neither HandleReply nor the error handler, no new try starts after it, a request sent with false is untouched by a cancel for its id, and two cancelable requests of one id beside a non-cancelable one give a count of 2. A second cancel straight afterwards should give 0. The class summary and the comment on RequestServer both need mending, because an answer no longer always reaches a handler and cancelable now has a meaning, while busyMode remains unused.

@@ -12,7 +12,8 @@
 /// Requests to the game server. A request is one MessagePackage serialized by EldaNor behind a
 /// 4-byte big-endian length, sent on its own TCP connection and answered by one MessagePackage in
 /// the same form. The answer goes to the handler of the request's message id on the main thread; a
-/// request still unanswered after its retries goes to the error handler registered for its id.
+/// request still unanswered after its retries goes to the error handler registered for its id. A
+/// request withdrawn with CancelRequests goes to neither.
 /// </summary>
 public class NetworkClient : MonoBehaviour
 {
@@ -22,6 +23,8 @@
         public MessageBody body;
         public int retryTimes;
         public float timeout;
+        public bool cancelable;
+        public bool cancelled;
     }
 
     // The game server as "host:port", from common_params GameServerAddress at the first request.
@@ -31,6 +34,8 @@
     static NetworkClient s_instance;
     static readonly EldaNor s_model = new EldaNor();
     Dictionary<MessageId, Action<RequestInfo>> m_errorHandlers = new Dictionary<MessageId, Action<RequestInfo>>();
+    // Requests waiting for an answer, neither handled, failed nor cancelled yet.
+    List<RequestInfo> m_pendingRequests = new List<RequestInfo>();
 
     public static NetworkClient Instance
     {
@@ -48,8 +53,9 @@
     }
 
     /// <summary>
-    /// retryTimes more tries follow a failed one, each given timeout seconds. busyMode and cancelable
-    /// are not used: every caller passes Mode.None and false, and no indicator is shown.
+    /// retryTimes more tries follow a failed one, each given timeout seconds. A cancelable request
+    /// can be withdrawn with CancelRequests. busyMode is not used: every caller passes Mode.None, and
+    /// no indicator is shown.
     /// </summary>
     public static void RequestServer(MessageId msgId, MessageBody body, BusyIndicator.Mode busyMode, int retryTimes, float timeout, bool cancelable)
     {
@@ -58,7 +64,30 @@
         info.body = body;
         info.retryTimes = retryTimes;
         info.timeout = timeout;
+        info.cancelable = cancelable;
         s_instance.StartCoroutine(s_instance.Request(info));
+    }
+
+    /// <summary>
+    /// Withdraws the unanswered cancelable requests of msgId and returns how many there were. They
+    /// are not tried again, and neither their answer nor their failure is handled. The server may
+    /// still have received them.
+    /// </summary>
+    public static int CancelRequests(MessageId msgId)
+    {
+        List<RequestInfo> pending = s_instance.m_pendingRequests;
+        int count = 0;
+        for (int i = pending.Count - 1; i >= 0; --i)
+        {
+            RequestInfo info = pending[i];
+            if (info.cancelable && info.msgId == msgId)
+            {
+                info.cancelled = true;
+                pending.RemoveAt(i);
+                ++count;
+            }
+        }
+        return count;
     }
 
     public void RegisterErrorHandler(MessageId msgId, Action<RequestInfo> handler)
@@ -94,20 +123,28 @@
         byte[] request = ms.ToArray();
         int timeoutMs = (int)(info.timeout * 1000);
 
+        m_pendingRequests.Add(info);
         for (int i = 0; i <= info.retryTimes; ++i)
         {
             Task<MessagePackage> task = Task.Run(() => Exchange(host, port, request, timeoutMs));
-            while (!task.IsCompleted)
+            while (!task.IsCompleted && !info.cancelled)
             {
                 yield return null;
             }
+            // The exchange of a cancelled request ends by itself, its result is ignored.
+            if (info.cancelled)
+            {
+                yield break;
+            }
             if (task.Status == TaskStatus.RanToCompletion)
             {
+                m_pendingRequests.Remove(info);
                 HandleReply(info, task.Result.message[0]);
                 yield break;
             }
             CLog.LogWarning("NetworkClient: " + info.msgId + " to " + serverAddress + " failed: " + task.Exception.GetBaseException().Message);
         }
+        m_pendingRequests.Remove(info);
         OnRequestFailed(info);
     }
 
